The add-site submit handler trims and lower-cases the site version text in three separate places: the stored value, the default-site lookup and the new folder name. These must always agree. The version should be normalised once and reused, so a future edit cannot make them drift apart.

In OkBtn_Click the expression txt_SiteVer.Text.Trim().ToLower() appears three times. The first copy is the first entry of Item_Value, which goes into WebSite.Add. The second is the key passed to acc.DataUpdate, which sets DefaultSite to 1 on the matching row. The third builds the path handed to CreateDir. The comments already say that the default-site match and the folder only work because all three use the same normalisation. That agreement is only a convention kept by copying. If someone changes one copy, for example by dropping ToLower or adding another cleanup step, the default flag can silently miss the new row, or the folder can be named differently from the stored version.

I will read and normalise the text box once into a local SiteVer, next to the other derived locals DefaultSite and SiteAct, and use it at all three points. A local fits the method's existing style better than a helper method or a property. The value is only needed inside this handler, and the checkbox-derived values DefaultSite and SiteAct are already handled the same way. The comments that explain why the lookup and folder match should then point to that single source rather than restate the rule.

Behaviour stays the same. An input of " Abc " gives "abc" for the stored SiteVer, "abc" for the DataUpdate key and ~/abc for the folder, both now and after the change. An input of "v2" gives "v2" everywhere in both versions. The text box is now read once instead of three times, but its value cannot change during one request, so nothing observable changes. Names that callers or the markup depend on, such as txt_SiteVer and the Item_Name column list, stay as they are.

The existing web test that adds a site and then tries the upper-cased version expects the duplicate-version message. That still depends on the stored value being lower-cased, so it continues to pin this behaviour. A useful extra check would be that adding a site with surrounding spaces and the default box ticked leaves exactly that site marked as default.

@@ -50,8 +50,11 @@
             // Checkbox states are stored as the strings "1" and "0".
             int DefaultSite = chx_Default.Checked == true ? 1 : 0;
             int SiteAct = chx_Act.Checked == true ? 1 : 0;
+            // SiteVer is normalised once (trimmed, lower-cased) and reused for the stored value,
+            // the default-site lookup and the folder name, so all three always agree.
+            string SiteVer = txt_SiteVer.Text.Trim().ToLower();
             string[] Item_Value = {
-                                      txt_SiteVer.Text.Trim().ToLower(),
+                                      SiteVer,
                                       txt_VerName.Text.Trim(),
                                       txt_SiteName.Text.Trim(),
                                       txt_SiteTitle.Text.Trim(),
@@ -65,8 +68,7 @@
             string[] Item_Name = { "SiteVer", "VerName", "SiteName", "SiteTitle", "MateKey", "MateDesc", "CopyRight", "DefaultSite", "SortNO", "SiteACT", "TempID" };
             model.Add(Item_Value, Item_Name);
             // Clearing every row and then setting the new one keeps a single default site. The
-            // match works because SiteVer is trimmed and lower-cased both when stored and when
-            // looked up here.
+            // match works because the same normalised SiteVer is both stored and looked up here.
             if (DefaultSite == 1)
             {
                 //新站点为默认站点时，其它站点不再默认
@@ -74,11 +76,11 @@
                 acc.ExecuteSql("update WebSite set DefaultSite=0");
                 // Sets DefaultSite to 1 on the row whose SiteVer equals the new site's version
                 // string.
-                acc.DataUpdate("WebSite", "SiteVer", txt_SiteVer.Text.Trim().ToLower(), new string[] { "1" }, "DefaultSite");
+                acc.DataUpdate("WebSite", "SiteVer", SiteVer, new string[] { "1" }, "DefaultSite");
             }
             base.ShowMsgModal("增加成功！", "parent.document.location.reload();");
-            // The folder uses the same trimmed, lower-cased SiteVer, so " Abc " becomes ~/abc.
-            IxriZa.Common.Funcs.CreateDir(Server.MapPath("~/" + txt_SiteVer.Text.Trim().ToLower()));
+            // The folder uses the same normalised SiteVer, so " Abc " becomes ~/abc.
+            IxriZa.Common.Funcs.CreateDir(Server.MapPath("~/" + SiteVer));
         }
 
         /// <summary>
